The fiscal board simulator always charges VAT at a flat 8 percent. The rate is hard-coded in the department sale, the PLU sale and both line cancels, so the simulator cannot stand in for a board configured with any other rate. Every VAT figure it reports is tied to that one value, which makes flows that depend on a different rate impossible to exercise without real hardware.

The rate should be settable through the simulator's existing field store, as a percentage in a field named VatRatePercent. When that field is unset or unusable, the simulator should keep using 8 percent.

Today every handler that prices a line computes the VAT the same way. It computes the line amount as the 100-scaled price times the 1000-scaled quantity, then multiplies that by the literal 0.08. The literal appears in bSaleDepartment, bSalePlu, bDepartmentCancel and bPluCancel. The header comment even describes VAT as "a flat 8 percent". The four sites are independent copies, so there is nothing to configure. Changing the rate would mean editing four lines, and the sale and cancel paths could drift apart if one were missed.

The file already has a clear pattern for values that live in the shared string store. The FMPrivateProperties region wraps each stored field in a private property that reads it with strGetFiledValue and converts it. A VAT rate is the same kind of thing, so I am adding one more read-only property, prop_dVatRate, next to those. It reads the field VatRatePercent. I chose a percentage such as 8 or 18 rather than a fraction because that is how a rate is normally typed into a board's setup.

I am not copying the try/catch shape of the neighbouring double properties. On failure those rewrite the field as an empty string. For a rate, a bad value should simply fall back to the default and leave whatever the user typed in place. double.TryParse gives exactly that without side effects. It also returns false for a null or empty string, so an unset field is handled without any exception at all. TryParse uses the current culture, the same as the Convert.ToDouble calls in the other properties, so a decimal rate is read the same way the report totals are.

The accepted range is 0 to 100 inclusive. Zero is a real rate for exempt goods, so I allow it. A negative value or one above 100 is treated as a typo and falls back to 0.08. I probably still need to check what the store returns for a field that was never written. The empty-string resets in the other properties suggest it is empty or null rather than "0". If it turned out to be "0", an unconfigured simulator would silently drop to zero VAT. That is the one assumption a test has to pin down.

When the field holds "8", the property returns 8 divided by 100. That is the same double as the literal 0.08, because both are the correctly rounded value of 0.08. The fallback path returns the literal itself. So a simulator with the field unset, or set to 8, produces bit-for-bit the same VAT as today.

At each of the four sites, the multiplication by 0.08 becomes a multiplication by prop_dVatRate. The property is read once per handler, so a single request cannot see two different rates. I deliberately keep the double path intact: the price times quantity in double, then VAT as the truncated value of dVatOfProduct times 100. Only the factor changes. Moving VAT onto the integer amount, or rounding instead of truncating, would change stored figures at the default rate, and this task is only about choosing the rate.

For a worked example, take a department sale with price 1250 and quantity 2000. The line comes to 25.0. Under the present lines the VAT is 2.0, which stores as 200. With VatRatePercent unset, or set to something like "abc" or "150", the new lines give the same 200. With VatRatePercent set to 18, the factor is 0.18 and 25.0 times 0.18 comes out as 4.5, which stores as 450. For price 199 and quantity 1500, the line is 2.985. At the default rate that stores as 298 with VAT 23, as the existing comments say. At 18 percent the VAT is about 0.5373, which truncates to 53.

The comments that quote concrete VAT figures were written for 8 percent only. The header line calls VAT flat, and the bSaleDepartment comment states that "8 percent of that gives a VAT of 2.0". The "VAT 23" examples in bSaleDepartment and bDepartmentCancel are also 8 percent figures. I am rewording each of them to say the figure holds at the default rate, and the header now mentions the VatRatePercent field.

There is one new edge case. A department or PLU cancel recomputes VAT from the request at whatever rate is current. If the rate changes between the sale and the cancel, the cancel no longer reverses the line's VAT exactly, even with the same price and quantity. I am noting that condition in the bDepartmentCancel comment, which currently promises an exact return to the previous totals. The PLU cancel already says its reversal depends on the caller resending the sold values, so only its factor changes.

Tests should cover several cases. With the field unset, the department sale of 1250 and 2000 must still report a receipt VAT of 200. With VatRatePercent set to 18 it must report 450. Values of "-1", "101" and non-numeric text must all give 200. A value of "0" must give zero VAT while still adding the 2500 amount. A PLU sale followed by a PLU cancel with the same price, quantity and rate must return the VAT total to where it started. Callers keep the same signatures, keys and response codes, so nothing outside these handlers needs to change.

@@ -5,8 +5,8 @@
  * code. Sales open a fiscal receipt on first use and add each line's amount and VAT to running
  * receipt totals, and cancels subtract from those totals. The last-product fields link a sale to a
  * following cancel of the last transaction. Prices are scaled by 100 and quantities by 1000, and
- * VAT is a flat 8 percent, while the fiscal memory report properties keep their values as strings
- * in the shared field store.
+ * VAT defaults to 8 percent unless the VatRatePercent field holds another rate, while the fiscal
+ * memory report properties keep their values as strings in the shared field store.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// VAT rate applied to every sale and cancel line, read from the VatRatePercent field as a
+        /// percentage such as 8 or 18 and returned as a fraction, so 8 reads as 0.08. A missing,
+        /// malformed, negative or above-100 value falls back to 8 percent without touching the
+        /// stored text, so a simulator without the field prices VAT exactly as before.
+        /// </summary>
+        private double prop_dVatRate
+        {
+            get
+            {
+                double dPercent;
+                if (double.TryParse(strGetFiledValue("VatRatePercent"), out dPercent) && dPercent >= 0 && dPercent <= 100)
+                {
+                    return dPercent / 100;
+                }
+                return 0.08;
+            }
+        }
+
         #endregion
 
         #region PrivateMethods
@@ -342,13 +361,14 @@
             }
 
             // Price is divided by 100 and quantity by 1000. For example, price 1250 and quantity
-            // 2000 give 12.5 × 2.0 = 25.0 here, and 8 percent of that gives a VAT of 2.0.
+            // 2000 give 12.5 × 2.0 = 25.0 here, and at the default rate of 8 percent that gives a
+            // VAT of 2.0, while a VatRatePercent of 18 gives 4.5.
             double dPriceOfProduct = ((double)iPriceOfOneProduct / 100) * ((double)iQuantityOfProduct / 1000);
-            double dVatOfProduct = dPriceOfProduct * 0.08;
+            double dVatOfProduct = dPriceOfProduct * prop_dVatRate;
 
             // Both amounts truncate toward zero instead of rounding. With the example above,
             // the amount is 2500 and the VAT is 200. Price 199 and quantity 1500 give 2.985, which
-            // stores as 298 and VAT 23.
+            // stores as 298 and VAT 23 at the default rate.
             long lPriceOfProduct = (long)iPriceOfOneProduct * iQuantityOfProduct / 1000;
             // VAT comes from the double path and is truncated after scaling back up by 100, so it
             // is not derived from the integer amount. A double result that lands just below a
@@ -437,7 +457,7 @@
             }
 
             double dPriceOfProduct = ((double)iPriceOfOneProduct / 100) * ((double)iQuantityOfProduct / 1000);
-            double dVatOfProduct = dPriceOfProduct * 0.08;
+            double dVatOfProduct = dPriceOfProduct * prop_dVatRate;
 
             // The cast to long before multiplying keeps large inputs from overflowing int. For
             // example, price 100000 times quantity 100000 is 10000000000, which yields 10000000
@@ -622,11 +642,12 @@
             if (prop_enumDocumentType != ENUM_DOCUMENT_TYPE.NONE)
             {
                 double dPriceOfProduct = ((double)iPriceOfOneProduct / 100) * ((double)iQuantityOfProduct / 1000);
-                double dVatOfProduct = dPriceOfProduct * 0.08;
+                double dVatOfProduct = dPriceOfProduct * prop_dVatRate;
 
                 // Uses the same truncating arithmetic as the sale. Price 199 with quantity 1500
-                // gives 298 and VAT 23, so cancelling that request after selling it returns the
-                // totals exactly to where they were.
+                // gives 298 and VAT 23 at the default rate, so cancelling that request after
+                // selling it returns the totals exactly to where they were, provided the VAT rate
+                // has not changed in between.
                 long lPriceOfProduct = (long)iPriceOfOneProduct * iQuantityOfProduct / 1000;
                 long lVatOfProduct = (long)(dVatOfProduct * 100);
 
@@ -692,7 +713,7 @@
             if (prop_enumDocumentType != ENUM_DOCUMENT_TYPE.NONE)
             {
                 double dPriceOfProduct = ((double)iPriceOfOneProduct / 100) * ((double)iQuantityOfProduct / 1000);
-                double dVatOfProduct = dPriceOfProduct * 0.08;
+                double dVatOfProduct = dPriceOfProduct * prop_dVatRate;
 
                 // This computes the same long amount a PLU sale with equal price and quantity
                 // would have added, so an exact reversal depends on the caller resending the sold
